The "show everything" filter value is spelled out separately for the starting filter and for the remove-filter command, and both filter commands repeat the same set-only-if-different rule. Each should be stated once so they cannot drift apart. What the commands do must stay unchanged.

The home list starts with a filter of FilterMask.Unseen | FilterMask.Viewed, and RemoveFilterCommand is meant to return to exactly that state. Nothing ties the two together: the constructor writes the combination out, and RemoveFilterCommand writes it twice more, once to compare and once to set. If someone changes what an unfiltered list means, for example by including another flag, and misses either the constructor's copy or the one RemoveFilterCommand sets, the command no longer leads back to the starting state. FilterUnseenCommand also repeats the same shape, comparing Filter.Value with a mask and calling SetAndNotify only when they differ.

I give the combined mask one private name, AllEventsMask, and let both the constructor and RemoveFilterCommand use it. The compare-and-set rule moves into one private method that takes the mask and returns the command. Naming the mask alone would leave the rule duplicated, and sharing only the rule would leave the starting value unconnected to the remove command. I could also store the two commands in the constructor, but today each read of either property makes a new MvxCommand, and I don't want to alter that as a side effect, so both stay expression-bodied.

Take a filter holding both flags. Executing FilterUnseenCommand today finds a different value and calls SetAndNotify with Unseen; executing it again does nothing. With the shared method, mask is Unseen, so the same comparison gives the same two outcomes. From Unseen, RemoveFilterCommand sets both flags today, and it does so afterwards too, now through AllEventsMask.

HomePage and HomePageMasterDetail are built on HomeViewModel and probably bind these commands by name, so both properties keep their names, type and visibility. The comment about avoiding a redundant notification belongs with the shared method now. A test should pin down that removing the filter restores the value the view model starts with, and that executing either command twice in a row notifies only once.

@@ -208,8 +208,7 @@
                 CanWatchDoor = new ReactiveProperty<bool>(this, nameof(CanWatchDoor));
 
                 // Starts with both flags, which shows every event and sets the "viewed" title.
-                Filter = new ReactiveProperty<FilterMask>(this, nameof(Filter),
-                    FilterMask.Unseen | FilterMask.Viewed);
+                Filter = new ReactiveProperty<FilterMask>(this, nameof(Filter), AllEventsMask);
 
                 IsHardRefreshing = new ReactiveProperty<bool>(this, nameof(IsHardRefreshing));
                 // This action only turns on the spinner. The reload itself comes from
@@ -471,21 +470,20 @@
         public ReactiveProperty<bool> CallsEmpty { get; private set; }
 
         /// <summary>
-        /// Each read of this property makes a new command. It sets the filter only when it differs,
-        /// which avoids a redundant notification.
-        /// </summary>
-        public MvxCommand FilterUnseenCommand =>
+        /// Each read of the two command properties below makes a new command here. The command sets
+        /// the filter only when it differs from mask, which avoids a redundant notification.
+        /// </summary>
+        private MvxCommand CreateFilterCommand(FilterMask mask) =>
             new MvxCommand(() =>
             {
-                if (Filter.Value != FilterMask.Unseen) Filter.SetAndNotify(FilterMask.Unseen);
+                if (Filter.Value != mask) Filter.SetAndNotify(mask);
             });
 
-        public MvxCommand RemoveFilterCommand =>
-            new MvxCommand(() =>
-            {
-                if (Filter.Value != (FilterMask.Unseen | FilterMask.Viewed))
-                    Filter.SetAndNotify(FilterMask.Unseen | FilterMask.Viewed);
-            });
+        // The unfiltered state, which is both the starting value and what RemoveFilterCommand restores.
+        private const FilterMask AllEventsMask = FilterMask.Unseen | FilterMask.Viewed;
+
+        public MvxCommand FilterUnseenCommand => CreateFilterCommand(FilterMask.Unseen);
+        public MvxCommand RemoveFilterCommand => CreateFilterCommand(AllEventsMask);
 
         public ReactiveCommand RefreshCommand { get; }
         public ReactiveCommand SoftRefreshCommand { get; }
